The query string filter builder can be left with a broken expression. When a clause is rejected, the joining operator is already in the buffer, so a later Build returns text that ends in a dangling "and". Enum clauses also work only for enums backed by int or byte, and passing no values to WithIn or WithNotIn fails with an unrelated IndexOutOfRangeException. A rejected call should leave the expression as it was, enums of any underlying type should be written by number, and an empty value list should raise an ArgumentException that names the clause. Filters that build correctly today must keep their exact text.

The builder keeps a single StringBuilder, and every clause method repeats the same opening: if HasMultipleExpressions is true, it calls WithExpressionOperator, and only then does it work out what the clause is. WithCollection and WithEnumValue can still fail after that point. The joining operator is therefore written on the assumption that a clause will follow, and nothing takes it back when none does.

The failure is easy to follow with values. Take a builder that joins with "and" and already holds "doubled eq True", and then ask for equality on keyword k with a long-backed enum member whose value is 7. WithEnumValue appends " and ", the int check fails, the byte check fails, and an InvalidOperationException is thrown. If the caller catches it and goes on to Build, the result is "(doubled eq True and )". With the new code the same two calls give "(doubled eq True and k eq 7)".

The second weakness is why that call fails at all. TryGetValue compares the enum's underlying type with TOut through IsAssignableFrom, which does no numeric widening, and the callers only try int and byte. An enum backed by short, uint or long is refused even though its number is as easy to write as any other. The clause is only text, so the builder has no need to know the numeric type.

Adding more branches for the missing types would be the literal extension of the present shape, but it would copy the same if block once per type in two methods. Enum already offers what is needed: the "D" format prints the underlying value in decimal for every integral type that can back an enum. One small helper, ToNumericString, can replace both TryGetValue and TryGetValues along with their unboxing rules.

For enums that work today, the text does not move. An int-backed member with value 3 is unboxed to 3 and interpolated as "3", and "D" gives "3" as well. A byte-backed member with value 4 passed to WithNotEqual gives "k ne 4" both ways. Combined flags and numbers without a named member also keep printing as numbers, because "D" never looks up a name.

With the number available as a string, WithEqual and WithNotEqual no longer need a special enum path. They can hand that string to the generic With, which interpolates it like any other value. WithEnumValue then has no job left and can go, which leaves one place that writes a scalar clause.

The bool overload of With is redundant for the same reason. It calls value.ToString explicitly, while the generic one interpolates the value, and both produce "True" or "False". Keeping two copies of the ordering logic only to spell that call differently invites them to drift apart, so I keep the generic one. The play type report builds a filter with WithEqual("doubled", true), and it still gets "(doubled eq True)".

The ordering problem needs its own fix, because accepting more enum types does not remove every way to fail. The generic With takes any T, and a ToString that throws would still leave the operator behind if formatting happened after it was appended. So With should build the whole clause in a local first, and touch the buffer only when that string exists. After that point all that remains is appending finished text.

An alternative is to collect clauses in a list and join them in Build. That would also prevent a dangling operator, but it replaces the storage and the two small helpers around it, while the actual mistake is only one of order. Remembering the buffer length and truncating on failure would work too, but it repairs a bad state that need not arise.

Collections can then go through With as well. WithCollection formats each value, joins them with commas, puts brackets around the result and passes it on as the value. For an int-backed enum with members 1 and 3 the value becomes "[1,3]", so the clause for keyword b is "b in [1,3]", exactly as now. The values are also read once, where the lazy sequence today is walked once by Any and again by string.Join.

The empty list needs an explicit decision. Today Any returns false for both conversions, and the code then reads expressionValues[0] just to build the error message, so the caller gets an IndexOutOfRangeException that says nothing about filters. Writing "b in []" would be a guess about how the filter language treats an empty set, and dropping the clause silently would widen the filter. I prefer to keep rejecting it, with an ArgumentException whose message contains the keyword and the operator.

That check comes before With is called, so the buffer is untouched. After "doubled eq True", an empty WithIn on b now throws and Build still returns "(doubled eq True)". A null array keeps failing with a NullReferenceException, because reading its Length fails just as enumerating it does. The exception type for an empty list is a visible change, so WithIn and WithNotIn should document it; code that catches the old exception is unlikely, though that still has to be checked.

One more input starts to work: a value whose static type is Enum itself. Enum.GetUnderlyingType(typeof(TIn)) throws an ArgumentException for that today, since the generic argument is not a concrete enum. Formatting asks the value rather than the type argument, so it prints the number. The System.Collections.Generic import loses its only purpose along with the IEnumerable helper, whereas System.Linq is still needed for Select.

Tests should pin the exact strings for int and byte enums, a boolean and a two-value collection, so that the rewrite is shown to be neutral there. They should add a long-backed enum for both equality and collections, including a value beyond the range of int. For rejection, they should call WithIn and WithNotIn with no values on a builder that already has a clause, expect ArgumentException, and then check that both Build and a further valid clause give a well-formed expression. A value whose ToString throws covers the ordering inside With.

@@ -1,14 +1,15 @@
 /*
  * Builds a QueryStringFilter from clauses accumulated in one StringBuilder. Each With method
- * appends the joining operator when the buffer already holds text, then appends "keyword operator
- * value". Enum values are written as their numeric underlying value, and collections as a
- * bracketed comma list. Build wraps the buffer in parentheses without clearing it, so later calls
+ * formats its whole clause, "keyword operator value", before it touches the buffer, then appends
+ * the joining operator when the buffer already holds text, and the clause. A call that throws
+ * therefore leaves the expression unchanged. Enum values are written as their numeric underlying
+ * value, whatever integral type backs the enum, and collections as a bracketed comma list with at
+ * least one value. Build wraps the buffer in parentheses without clearing it, so later calls
  * extend the same expression, and an unused builder yields "()".
  */
 using System;
 using System.Linq;
 using System.Text;
-using System.Collections.Generic;
 using TelvaRia.Model.DataFilters;
 using TelvaRia.Model.DataFilters.Generic;
 
@@ -35,7 +36,7 @@
     public QueryStringFilterBuilder WithEqual<T>(string expressionKeyword, T expressionValue)
         where T : Enum
     {
-        return WithEnumValue(expressionKeyword, "eq", expressionValue);
+        return With(expressionKeyword, "eq", ToNumericString(expressionValue));
     }
 
     /// <summary>
@@ -55,9 +56,13 @@
     public QueryStringFilterBuilder WithNotEqual<T>(string expressionKeyword, T expressionValue)
         where T : Enum
     {
-        return WithEnumValue(expressionKeyword, "ne", expressionValue);
+        return With(expressionKeyword, "ne", ToNumericString(expressionValue));
     }
 
+    /// <summary>
+    /// Matches any of the given values, which are written by number.
+    /// </summary>
+    /// <exception cref="ArgumentException">No values are given.</exception>
     public QueryStringFilterBuilder WithIn<T>(string expressionKeyword, params T[] expressionValues)
         where T : Enum
     {
@@ -65,6 +70,10 @@
     }
 
 
+    /// <summary>
+    /// Matches none of the given values, which are written by number.
+    /// </summary>
+    /// <exception cref="ArgumentException">No values are given.</exception>
     public QueryStringFilterBuilder WithNotIn<T>(string expressionKeyword, params T[] expressionValues)
         where T : Enum
     {
@@ -74,81 +83,32 @@
     private QueryStringFilterBuilder WithCollection<T>(string expressionKeyword, string @operator, params T[] expressionValues)
         where T : Enum
     {
-        // The separator is skipped only when the buffer is empty. It is appended before the type
-        // checks, so it stays in the buffer even if this method then throws.
+        // An empty list is rejected rather than dropped, since dropping it would widen the filter.
+        if (expressionValues.Length == 0)
+        {
+            throw new ArgumentException(
+                $"At least one value is required for '{expressionKeyword} {@operator}'",
+                nameof(expressionValues));
+        }
+
+        var joinedValues = string.Join(",", expressionValues.Select(value => ToNumericString(value)));
+
+        return With(expressionKeyword, @operator, $"[{joinedValues}]");
+    }
+
+    private QueryStringFilterBuilder With<T>(string expressionKeyword, string @operator, T value)
+    {
+        // Formatting comes first: if it throws, no separator has been written yet.
+        var expression = $"{expressionKeyword} {@operator} {value}";
+
         if (HasMultipleExpressions())
         {
             WithExpressionOperator();
         }
 
-        // All values share the enum type T, so either all convert or none do; the sequence is lazy
-        // and is enumerated twice, by Any and by string.Join.
-        var intValues = TryGetValues<T, int>(expressionValues);
-        if (intValues.Any())
-        {
-            _queryStringBuilder.Append($"{expressionKeyword} {@operator} [{string.Join(",", intValues)}]");
-            return this;
-        }
-
-        var byteValues = TryGetValues<T, byte>(expressionValues);
-        if (byteValues.Any())
-        {
-            _queryStringBuilder.Append($"{expressionKeyword} {@operator} [{string.Join(",", byteValues)}]");
-            return this;
-        }
-
-        // Reached for enums backed by types other than int or byte; with an empty array, indexing
-        // [0] throws IndexOutOfRangeException here instead.
-        throw new InvalidOperationException($"Enum of type {expressionValues[0].GetType()} is not supported");
-    }
-
-    private QueryStringFilterBuilder With(string expressionKeyword, string @operator, bool value)
-    {
-        if (HasMultipleExpressions())
-        {
-            WithExpressionOperator();
-        }
-
-        _queryStringBuilder.Append($"{expressionKeyword} {@operator} {value.ToString()}");
+        _queryStringBuilder.Append(expression);
 
         return this;
-    }
-
-    private QueryStringFilterBuilder With<T>(string expressionKeyword, string @operator, T value)
-    {
-        if (HasMultipleExpressions())
-        {
-            WithExpressionOperator();
-        }
-
-        _queryStringBuilder.Append($"{expressionKeyword} {@operator} {value}");
-
-        return this;
-    }
-
-    private QueryStringFilterBuilder WithEnumValue<T>(string expressionKeyword, string @operator, T expressionValue)
-        where T : Enum
-    {
-        if (HasMultipleExpressions())
-        {
-            WithExpressionOperator();
-        }
-
-        // An int-backed enum takes this branch and a byte-backed one the next; e.g. a byte member
-        // with value 4 in WithNotEqual gives "k ne 4".
-        if (TryGetValue<T, int>(expressionValue, out var intValue))
-        {
-            _queryStringBuilder.Append($"{expressionKeyword} {@operator} {intValue}");
-            return this;
-        }
-
-        if (TryGetValue<T, byte>(expressionValue, out var @byte))
-        {
-            _queryStringBuilder.Append($"{expressionKeyword} {@operator} {@byte}");
-            return this;
-        }
-
-        throw new InvalidOperationException($"Enum of type {expressionValue.GetType()} is not supported");
     }
 
     private void WithExpressionOperator()
@@ -161,36 +121,11 @@
         return _queryStringBuilder.Length > 0;
     }
 
-    private IEnumerable<TOut> TryGetValues<TIn, TOut>(IEnumerable<TIn> expressionValues)
-        where TIn : Enum
+    private static string ToNumericString<T>(T expressionValue)
+        where T : Enum
     {
-        foreach (TIn enumValue in expressionValues)
-        {
-            if (TryGetValue<TIn, TOut>(enumValue, out TOut enumCastedValue))
-            {
-                yield return enumCastedValue;
-            }
-        }
-    }
-
-    private bool TryGetValue<TIn, TOut>(TIn expressionValue, out TOut result)
-        where TIn : Enum
-    {
-        result = default;
-
-        object enumValue = expressionValue;
-
-        // IsAssignableFrom applies no numeric widening here, so a byte-backed enum fails the int
-        // check and passes only the byte one.
-        if (!typeof(TOut).IsAssignableFrom(Enum.GetUnderlyingType(typeof(TIn))))
-        {
-            return false;
-        }
-
-        // The runtime allows unboxing a boxed enum to its own underlying type, which the check
-        // above guarantees.
-        result = (TOut)enumValue;
-
-        return true;
+        // "D" prints the underlying number for every integral type that can back an enum, also for
+        // values without a named member; e.g. a byte member with value 4 gives "4".
+        return expressionValue.ToString("D");
     }
 }
